The four on-screen direction buttons only react when the finger's topmost UI hit is the button object itself. If a button has any child graphic that receives raycasts, such as an arrow icon or a label, touching that child does nothing: the player does not move and the button does not light up. The same highlight-and-move logic is also copied four times, which makes this easy to get wrong. A touch anywhere on a button, including its children, should count as pressing it. Every other behaviour should stay as it is now.

Today Update takes the first touch, raycasts it against the UI with EventSystem.RaycastAll and looks only at list[0], the topmost element under the finger. It then runs four separate if statements, comparing list[0].gameObject with right, left, up and down. When one of them matches, that button's Image alpha goes to 1f. The other three get the same RGB with alpha 0.392f, and every enabled PlayerController gets Move_Player with the matching MoveTo value. If the raycast hits nothing, all four buttons are dimmed using left's colour. The same dimming runs again when the touch phase is Ended.

The weakness is the exact comparison with the four button objects. The existing comment admits it: a touch on a child of a button matches none of the four. Unity's raycast returns the deepest graphic that is a raycast target. So if a designer puts an icon Image inside the Right button and leaves Raycast Target on (the default for new Images), list[0] is that icon, not the button. All four checks fail. The branch for list.Count > 0 then does nothing, so there is no move, no highlight and no dimming either. The result is a dead zone in the middle of the very button the player is aiming at. That is a real gap in this class's one job of turning touches into moves, and it will probably show up as soon as the button art gets more than one layer.

The second problem is structural. Each of the four blocks repeats the same eight lines: read the pressed button's colour, set alpha, copy it to the three others, filter players, call Move_Player. Only the names of the buttons and the direction change. The two dimming blocks repeat another six lines, and the literal 0.392f shows up six times. A fix for the child-hit problem applied to this layout would mean touching four places the same way. So I want to rewrite this part so it is driven by data rather than copied.

My plan is to build, in Start, a Dictionary from each of the four button GameObjects to its PlayerController.MoveTo value, right after the four transform.Find calls that fill the fields. Start already throws if any of the four is missing, because .gameObject is read on the Find result, so the dictionary never holds a null key. The four fields stay, because the dimming path still uses left's colour as its source, and other code could reach them through the scene.

To resolve a hit, a small FindButton method starts at the hit's transform and walks up through parent until it finds a transform whose gameObject is a key in the dictionary. It stops when it reaches this component's own transform or runs out of parents. Stopping at transform matters. The buttons are direct children of this object, since Start finds them with transform.Find("Left") and so on, so nothing above transform can be a button. Stopping there also keeps a touch on this panel's own background from being treated as anything. A hit on some unrelated UI elsewhere in the canvas walks up to the root and returns null as well.

Another approach the code hints at is to scan every entry in list rather than only list[0], and take the first one that is a button. I reject it. It would change what happens when another UI element really does sit on top of a button: today that touch is blocked, and it should stay blocked. Walking up from the topmost hit keeps the "topmost wins" rule and only adds the parent relation. Another option is to tell people to turn off Raycast Target on child graphics. That is a scene convention nobody enforces, and it would just move the bug into the art assets.

For the visuals I fold the highlight and the dimming into one SetButtons method that takes the pressed button, or null for "none pressed". I need to keep the colours exactly as they are today. When a button is pressed, all four take the pressed button's RGB: the others at 0.392 and the pressed one at 1. When nothing is pressed, all four take left's RGB at 0.392. So SetButtons reads its source colour from pressed if there is one, otherwise from left. It writes the dimmed alpha to every button, then writes full alpha back to the pressed one. Setting the pressed button twice in one call is invisible, because the Image only draws at the end of the frame. The two alpha values become named constants, so the 0.392 that used to be spelled out six times lives in one place.

Moving the players goes into a MovePlayers method that takes the direction. It keeps the same Resources.FindObjectsOfTypeAll call and the same filter on enabled, since FindObjectsOfTypeAll also returns inactive and prefab instances. One small side effect: the lookup now runs only when a button was actually resolved, where before it ran on any frame whose raycast hit something. Nothing observable depends on that call, so the moves are the same. Move_Player still runs on every frame the finger stays on a button, as before. The class has always moved continuously while held, and changing that is not part of this task.

The control flow otherwise stays the same. The DialogMessage check still returns early. Only the first touch is read. The else branch for an empty raycast still dims everything. The Ended check still runs after the hit branch, so on the frame a finger lifts off a button the move fires once and the highlight is then cleared. That existing comment stays true, and I keep it. One case keeps its current behaviour on purpose: a touch on UI that is not a button and not inside one neither moves nor dims. That matches today, where no branch ran in that situation.

Take an example where the Right button holds a child icon that is a raycast target, and the finger rests on the icon. Under the present lines, list[0].gameObject is the icon. None of the four comparisons match, the player does not move, and the buttons keep whatever alpha they had. Under the new lines, FindButton goes from the icon to its parent Right, which is a dictionary key. SetButtons gives all four Right's RGB at 0.392, then sets Right to 1, and every enabled player gets Move_Player(PlayerController.MoveTo.右). A second example is a touch directly on the Up button's own Image. Before and after, Up ends at alpha 1, the others at 0.392 with Up's RGB, and the move is 上. FindButton returns on its first step, so the common case costs no more than it did.

The comments have to follow the code. The file header says Update highlights "the topmost button hit"; it should now say the button that the topmost hit is or lies inside. The comment beside RaycastAll, which says a touch on a child does not match, becomes false and now has to state the opposite. The long comment about FindObjectsOfTypeAll and "at most one of the four checks" no longer describes four checks. I rewrite it around the resolved button and keep its two points that are still true: only enabled components are moved, and movement repeats every frame while held. The Chinese comments from the original blocks move into the new branch so the intent stays readable.

Nothing outside the class should notice a change in its surface. The public type name is unchanged. OnEnable stays as an empty method. The new members are all private. The unused width, height and pos fields I leave alone, because they are not part of this problem.

A play-mode test should build the four buttons under an InputClick, give Right a child Image with raycast enabled, and simulate a touch over the child. It should check that Right's alpha is 1, the others' alpha is 0.392, and an enabled PlayerController received the 右 move. It should also pin down a touch on the panel background, expecting no move and unchanged alphas. A touch off the UI should give all four buttons left's RGB at 0.392. Finally, a touch over a button with the DialogMessage panel active should move nobody.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on four on-screen direction buttons into player moves. On each frame with a touch,
- * Update raycasts the first touch against the UI, highlights the topmost button hit and dims the
- * other three, and calls Move_Player with the matching direction on every enabled
+ * Update raycasts the first touch against the UI, finds the button that the topmost hit is or lies
+ * inside, highlights it and dims the other three, and calls Move_Player with the matching
+ * direction on every enabled
  * PlayerController. Input is ignored while the DialogMessage panel under GameUI is active. All
  * buttons are dimmed again when the touch lands off the UI or ends.
  */
@@ -23,6 +24,13 @@
 
     private GameObject pos;
 
+    // 四个方向按钮与玩家移动方向的对应关系
+    private Dictionary<GameObject, PlayerController.MoveTo> directions;
+
+    // Alpha of the pressed button and of the dimmed buttons.
+    private const float PressedAlpha = 1f;
+    private const float DimmedAlpha = 0.392f;
+
     float width;
     float height;
 
@@ -33,6 +41,14 @@
         up = transform.Find("Up").gameObject;
         right = transform.Find("Right").gameObject;
         down = transform.Find("Down").gameObject;
+
+        directions = new Dictionary<GameObject, PlayerController.MoveTo>
+        {
+            { left, PlayerController.MoveTo.左 },
+            { right, PlayerController.MoveTo.右 },
+            { up, PlayerController.MoveTo.上 },
+            { down, PlayerController.MoveTo.下 },
+        };
 
         // Half the screen size minus half this rect's size; for example, a 1920-wide screen and a
         // 400-wide rect give 760.
@@ -59,90 +75,37 @@
             // Only the first touch is read; other fingers are ignored.
             pointerEventData.position = new Vector2(touchPos.x, touchPos.y);
             // RaycastAll sorts its hits, so list[0] is the topmost UI element under the finger. A
-            // touch on a child of a button does not match any of the four button objects.
+            // touch on a child of a button (an icon or label) counts as a touch on that button.
             List<RaycastResult> list = new List<RaycastResult>();
             //获取射线检测
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, list);
             //如果点在UI触控区域
             if (list.Count > 0)
             {
-                //获取所有玩家
-                PlayerController[] players = Resources.FindObjectsOfTypeAll(typeof(PlayerController)) as PlayerController[];
-                // FindObjectsOfTypeAll can also return inactive objects, so only components whose
-                // enabled flag is true are moved. At most one of the four checks matches list[0].
-                // Move_Player runs on every frame the touch stays on a button, not just on the
-                // first press.
-                if (list[0].gameObject == right)
+                //找到被点中的方向按钮，点在按钮的子元素上也算点中该按钮
+                GameObject button = FindButton(list[0].gameObject);
+                // Only a hit on or inside one of the four buttons does anything; other UI is
+                // ignored. Move_Player runs on every frame the touch stays on a button, not just
+                // on the first press.
+                if (button != null)
                 {
-                    //让按钮的透明度提升看起来像被点击了
-                    Color color = right.GetComponent<Image>().color;
-                    color.a = 1f;
-                    right.GetComponent<Image>().color = color;
-                    //其他按钮透明度还原
-                    color.a = 0.392f;
-                    // The other buttons take the pressed button's RGB with alpha 0.392, so all
-                    // four share one colour and differ only in alpha.
-                    up.GetComponent<Image>().color = color;
-                    left.GetComponent<Image>().color = color;
-                    down.GetComponent<Image>().color = color;
+                    //让按钮的透明度提升看起来像被点击了，其他按钮透明度还原
+                    SetButtons(button);
                     //让玩家移动
-                    players.Where(c => c.enabled == true).ToList().ForEach(player => player.Move_Player(PlayerController.MoveTo.右));
-                }
-                if (list[0].gameObject == left)
-                {
-                    Color color = left.GetComponent<Image>().color;
-                    color.a = 1f;
-                    left.GetComponent<Image>().color = color;
-                    color.a = 0.392f;
-                    up.GetComponent<Image>().color = color;
-                    right.GetComponent<Image>().color = color;
-                    down.GetComponent<Image>().color = color;
-                    players.Where(c => c.enabled == true).ToList().ForEach(player => player.Move_Player(PlayerController.MoveTo.左));
-                }
-                if (list[0].gameObject == up)
-                {
-                    Color color = up.GetComponent<Image>().color;
-                    color.a = 1f;
-                    up.GetComponent<Image>().color = color;
-                    color.a = 0.392f;
-                    left.GetComponent<Image>().color = color;
-                    right.GetComponent<Image>().color = color;
-                    down.GetComponent<Image>().color = color;
-                    players.Where(c => c.enabled == true).ToList().ForEach(player => player.Move_Player(PlayerController.MoveTo.上));
-                }
-                if (list[0].gameObject == down)
-                {
-                    Color color = down.GetComponent<Image>().color;
-                    color.a = 1f;
-                    down.GetComponent<Image>().color = color;
-                    color.a = 0.392f;
-                    left.GetComponent<Image>().color = color;
-                    right.GetComponent<Image>().color = color;
-                    up.GetComponent<Image>().color = color;
-                    players.Where(c => c.enabled == true).ToList().ForEach(player => player.Move_Player(PlayerController.MoveTo.下));
+                    MovePlayers(directions[button]);
                 }
             }
             else
             {
                 //刚开始手指触碰在UI中，但最后没有碰到UI就将按钮透明度还原
-                Color color = left.GetComponent<Image>().color;
-                color.a = 0.392f;
-                left.GetComponent<Image>().color = color;
-                right.GetComponent<Image>().color = color;
-                down.GetComponent<Image>().color = color;
-                up.GetComponent<Image>().color = color;
+                SetButtons(null);
             }
             //如果手指离开屏幕
             if (touch.phase == TouchPhase.Ended)
             {
                 // This runs after the branch above, so on the frame a touch ends over a button,
                 // the move still fires once before the highlight is cleared.
-                Color color = left.GetComponent<Image>().color;
-                color.a = 0.392f;
-                left.GetComponent<Image>().color = color;
-                right.GetComponent<Image>().color = color;
-                down.GetComponent<Image>().color = color;
-                up.GetComponent<Image>().color = color;
+                SetButtons(null);
             }
         }
     }
@@ -150,4 +113,45 @@
     private void OnEnable()
     {
     }
+
+    // 从射线命中的元素向上查找所属的方向按钮，没有则返回 null
+    private GameObject FindButton(GameObject hit)
+    {
+        Transform current = hit.transform;
+        while (current != null && current != transform)
+        {
+            if (directions.ContainsKey(current.gameObject))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    // Dims all four buttons and fully shows the pressed one. The RGB comes from the pressed
+    // button, or from the left button when none is pressed.
+    private void SetButtons(GameObject pressed)
+    {
+        Color color = (pressed != null ? pressed : left).GetComponent<Image>().color;
+        color.a = DimmedAlpha;
+        foreach (GameObject button in directions.Keys)
+        {
+            button.GetComponent<Image>().color = color;
+        }
+        if (pressed != null)
+        {
+            color.a = PressedAlpha;
+            pressed.GetComponent<Image>().color = color;
+        }
+    }
+
+    // FindObjectsOfTypeAll can also return inactive objects, so only components whose enabled
+    // flag is true are moved.
+    private void MovePlayers(PlayerController.MoveTo direction)
+    {
+        //获取所有玩家
+        PlayerController[] players = Resources.FindObjectsOfTypeAll(typeof(PlayerController)) as PlayerController[];
+        players.Where(c => c.enabled == true).ToList().ForEach(player => player.Move_Player(direction));
+    }
 }
